Checking a node's Briretec PWM-enabled flag always has a side effect: any nonzero reply also starts fresh reads of the Briretec enabled and value fields, which empties the rows already held for them. Callers that only want the flag need a way to refresh it alone, leaving the other two fields untouched and causing no extra bus traffic. The existing check must keep its follow-up reads.

The handler for the Briretec PWM-enabled reply does two jobs today. It appends a row to the BriretecPwmEnabled table, then tests the raw byte and, if it is not zero, calls ScheduleBriretecReset for the node the message came from. That call queues fresh enabled and value reads, and the Briretec methods clear a table before queueing its read. So a caller who only wants to know whether the flag is set also loses the current enabled and value rows until two more replies arrive. Nothing in the handler lets the caller say that the follow-up is unwanted.

I want to keep the two jobs but make the first one reachable alone. I move the row-adding part into StoreBriretecPwmEnabledReply, which has the same shape as the other reply handlers, and let ProcessBriretecPwmEnabledReply call it before its nonzero test. A second read, ReadBriretecPwmEnabledOnly, registers the storing handler directly, and ScheduleBriretecPwmEnabledOnlyRead clears the flag table and queues that read. The alternative is a boolean passed from the scheduling method down to the handler, but the handler receives only the message, so the choice would have to live in a closure or a field. A field would be wrong as soon as two reads with different wishes were outstanding. Choosing the handler when the read is issued ties the decision to that read.

Take a reply whose byte is 1. Under the present lines a row is added with the result of comparing 1 to ConstantSource.ol(3), and because 1 is not zero the enabled and value reads are queued. With the new read the same row is added and nothing else happens. With a reply byte of 0, both paths add one row and stop, so the difference shows only for nonzero replies. The existing read gives the same results as before for both bytes, in the same order: row first, then the follow-up.

The two conditions stay deliberately different. The row is true only for one specific constant, while the follow-up fires on any nonzero byte, and I do not want to merge them while splitting the method. Both reads feed the same table, so if one of each is outstanding it can receive two rows; two ordinary reads in flight would probably do the same. How QueueAction treats two entries for the same feature still has to be checked, but the new call passes the same feature and status as the flag's own read should. The summary at the top says every nonzero reply queues the extra reads, which is no longer true without a qualification, so it needs one.

A test should feed a nonzero byte to each handler and pin down that both add exactly one identical row, that only the existing one queues the enabled and value reads, and that rows already in those two tables survive the flag-only read. A zero byte should queue nothing on either path.

@@ -5,7 +5,7 @@
  * appends rows to the matching FeatureData entry. Each write encodes values into a byte buffer and
  * wraps WriteMemoryBank in an unlock and lock of the same bank. The Briretec methods clear a table
  * before queueing its read through QueueAction, and a nonzero PWM-enabled reply queues fresh reads
- * of the Briretec enabled and value fields.
+ * of the Briretec enabled and value fields, unless the flag was read through the flag-only read.
  */
 using System;
 using System.Collections;
@@ -306,6 +306,19 @@
                     node);
     }
 
+    /// <summary>
+    /// Refreshes the PWM-enabled flag alone. The Briretec enabled and value rows are left as they
+    /// are, whatever the reply holds.
+    /// </summary>
+    internal void ScheduleBriretecPwmEnabledOnlyRead(NetworkNode node)
+    {
+        FeatureData[FeatureSet.Lanralin.BriretecPwmEnabled].Clear();
+        QueueAction(() => ReadBriretecPwmEnabledOnly(node),
+                    FeatureSet.Lanralin.BriretecPwmEnabled,
+                    (ReadWriteStatus)ConstantSource.ol(3),
+                    node);
+    }
+
     internal void ReadBriretecPwmEnabled(NetworkNode node)
     {
         // The PWM-enabled byte is read from a different bank and offset than the other Briretec
@@ -316,12 +329,26 @@
             ProcessBriretecPwmEnabledReply, node);
     }
 
-    internal void ProcessBriretecPwmEnabledReply(CommunicationMessage message)
-    {
-        byte value = message.Data[0];
+    internal void ReadBriretecPwmEnabledOnly(NetworkNode node)
+    {
+        // Same byte as ReadBriretecPwmEnabled, but the reply is only stored.
+        ReadMemoryBank((ushort)ConstantSource.ol(14),
+            (byte)ConstantSource.ol(15),
+            1,
+            StoreBriretecPwmEnabledReply, node);
+    }
+
+    internal void StoreBriretecPwmEnabledReply(CommunicationMessage message)
+    {
         // PwmEnabled is true only for one specific constant.
         bool pwmEnabled = message.Data[0] == ConstantSource.ol(3);
         FeatureData[FeatureSet.Lanralin.BriretecPwmEnabled].Rows.Add(pwmEnabled);
+    }
+
+    internal void ProcessBriretecPwmEnabledReply(CommunicationMessage message)
+    {
+        byte value = message.Data[0];
+        StoreBriretecPwmEnabledReply(message);
         // Any nonzero byte queues fresh enabled and value reads for the node the reply came from.
         if (value != 0)
         {
